The boss health bar jumps straight to its new length when a boss loses hitpoints, so the player cannot see how much a shot took off, especially a small one. A boss should be able to opt in to showing the stretch it has just lost as a separately tinted section that stays briefly and then drains away towards the filled part. Speed, hold time and tint should be adjustable per boss. It must be off by default, so existing bosses keep the bar they have today.

The bar is built from two source rectangles that Update recomputes from Hitpoints over HitpointsMax on an 1100 pixel scale. DrawHealthBar draws the light one, and if the boss is below full health it draws the dark one directly after it. Nothing remembers the previous length. Whatever was lost turns dark on the very next update, so the size of a hit only shows to someone who was watching the boundary when it moved.

What is missing is a small piece of state: where the filled part used to end. With that, the lost stretch is simply the span from the current light width up to the remembered end. I keep the end as a float in bar pixels, not hitpoints, because the drain is something one sees on screen and a speed in pixels per update means the same for a boss with few hitpoints and one with many. That also matters because HitpointsMax gets scaled by a factor for some bosses.

For drawing, I reuse the light texture with a tint over the top of the dark part. The light rectangle already reaches the full 1100 pixels at full health, so the texture must cover that range, and no new art has to be loaded by each boss. The alternative is to shorten the dark part and fit a third piece between the two, but that changes the dark rectangle that existing bosses rely on. Overdrawing leaves both present pieces exactly where they are. The default tint is gray, which dims the bar whatever its hue; whether it stands out enough against the dark art still has to be checked on screen.

The speed defaults to zero, and zero means no trail. The chicken and ostrich bosses both call base.Update, so they will pass through the new step, but with the default the remembered end is set to the current light width each time, the section has width zero and nothing extra is drawn. A boss that wants the effect sets the speed, and optionally the hold time and the tint, as it would any of the other public tuning fields.

The hold restarts on each fresh loss. I recognise one by comparing the new start of the section with the start left from the previous update: if it has moved left, the boss has just been hit. So a run of quick hits builds up into one growing stretch, which reads better than a bar that starts draining in the middle of a burst. A loss too small to move the light width by a whole pixel does not restart the hold, which is fine, because nothing visible has changed either.

Take a boss with 100 of 100 hitpoints that drops to 75, with the speed set to 11 and the hold at 30. Under the present lines the light width goes from 1100 to 825 in one update and the dark part becomes 275 wide from x 825. Under the new ones those two numbers are the same, but the trail also covers 825 to 1100. The update that sees the loss starts the hold, the next 30 count it down, and then the end moves 11 pixels per update, reaching 825 after 25 more.

If the same boss falls to 50 while the end has drained to 990, the start moves to 550, the hold begins again and the section is 440 wide. Healing goes the other way: once the light width reaches or passes the remembered end, the end snaps to it and the section disappears. The same branch covers the very first update, where the end is still zero, so a boss that enters at full health does not begin with a false trail and needs no extra setup.

Two inputs need care. Hitpoints may go below zero on a killing blow, which makes the light width negative, and a ratio taken before HitpointsMax is set is not a usable number. I clamp the start of the section to between zero and the bar width, so the trail never runs off either end of the bar. The existing light and dark rectangles keep their present values in those cases; changing them is a separate matter.

Since 1100 would now be needed in yet another place, I give it a name and use it in the existing width calculations as well. The arithmetic is unchanged. The trail step runs straight after the light width is set, ahead of the check on remaining hitpoints, so the last stretch still drains after the boss dies for as long as Update keeps being called. The timing counts updates, so it probably stands still when the game is paused.

A test should pin down that with the default speed the section has zero width after a loss and the light and dark rectangles match today's values. With a speed set, it should check the 75 of 100 case during the hold, part way through the drain and once it has caught up, then a second hit during the drain, a heal past the remembered end, and a drop below zero hitpoints, where the section must start at zero.

@@ -3,7 +3,8 @@
  * bar. Update runs the state machine and recomputes the health bar source rectangles from
  * Hitpoints over HitpointsMax. Then, while the boss is alive, it damages the player for each hit
  * box that overlaps them. DrawHealthBar draws the filled part and places the emptied part directly
- * after it.
+ * after it. A boss that sets HealthBarTrailSpeed also gets a tinted trail over the emptied part,
+ * which shows the hitpoints it has just lost and then drains away.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
         protected Rectangle mHealthBarLightRect = new Rectangle(0, 0, 250, 50);
         protected Texture2D mHealthBarDark;
         protected Texture2D mHealthBarLight;
+        protected const int HealthBarWidth = 1100;
+        protected Rectangle mHealthBarTrailRect = new Rectangle(0, 0, 0, 50);
+        protected float mHealthBarTrailEnd = 0; // right end of the trail, in bar pixels
+        protected int mHealthBarTrailWait = 0; // updates left before the trail drains
         public float DamageFromHead = 1f;
         public float DamageFromBody = 5f;
         public float HitpointsMax = 0;
@@ -26,6 +31,18 @@
         public float MaxRight = 1140f;
         public float FallingSpeed = 0;
         public cPlayer.PLAYER_FACING Facing = cPlayer.PLAYER_FACING.Left;
+        /// <summary>
+        /// Pixels per update by which the trail of lost hitpoints drains. Zero means no trail.
+        /// </summary>
+        public float HealthBarTrailSpeed = 0;
+        /// <summary>
+        /// Updates for which the trail stays still after each loss before it drains.
+        /// </summary>
+        public int HealthBarTrailDelay = 30;
+        /// <summary>
+        /// Tint put on the light bar texture where the trail is drawn.
+        /// </summary>
+        public Color HealthBarTrailColor = Color.Gray;
 
         /// <summary>
         /// Unlike cBird.Update, this does not recentre HitBox or release the boss off screen; the
@@ -40,12 +57,13 @@
             // Both widths share a 1100 px scale: at 30 of 100 hitpoints the light part is 330 wide
             // and the dark part 770 wide, taken from its texture starting at x 330, so the two
             // pieces join without overlap.
-            mHealthBarDarkRect.Width = (int)(1100 * (1f - (Hitpoints / HitpointsMax)));
-            mHealthBarDarkRect.X = 1100 - mHealthBarDarkRect.Width;
+            mHealthBarDarkRect.Width = (int)(HealthBarWidth * (1f - (Hitpoints / HitpointsMax)));
+            mHealthBarDarkRect.X = HealthBarWidth - mHealthBarDarkRect.Width;
             mHealthBarLightRect.X = 0;
             mHealthBarLightRect.Y = 0;
             mHealthBarLightRect.Height = 50;
-            mHealthBarLightRect.Width = (int)(1100 * (Hitpoints / HitpointsMax));
+            mHealthBarLightRect.Width = (int)(HealthBarWidth * (Hitpoints / HitpointsMax));
+            UpdateHealthBarTrail();
 
             if (Hitpoints > 0)
             {
@@ -78,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the trail on by one update. It spans from the end of the light part to where the
+        /// light part ended before the recent losses.
+        /// </summary>
+        protected void UpdateHealthBarTrail()
+        {
+            // Hitpoints can drop below zero, the trail must still start on the bar.
+            int lStart = (int)MathHelper.Clamp(mHealthBarLightRect.Width, 0, HealthBarWidth);
+
+            if (HealthBarTrailSpeed <= 0 || lStart >= mHealthBarTrailEnd)
+            {
+                // Switched off, first update, healed or fully drained: nothing to show.
+                mHealthBarTrailEnd = lStart;
+                mHealthBarTrailWait = 0;
+            }
+            else if (lStart < mHealthBarTrailRect.X)
+            {
+                // The light part got shorter since the last update, so hold the trail again.
+                mHealthBarTrailWait = HealthBarTrailDelay;
+            }
+            else if (mHealthBarTrailWait > 0)
+            {
+                mHealthBarTrailWait--;
+            }
+            else
+            {
+                mHealthBarTrailEnd = MathHelper.Max(lStart, mHealthBarTrailEnd - HealthBarTrailSpeed);
+            }
+
+            mHealthBarTrailRect.X = lStart;
+            mHealthBarTrailRect.Width = (int)mHealthBarTrailEnd - lStart;
+        }
+
         public override void Draw()
         {
             base.Draw();
@@ -91,6 +142,11 @@
                 Vector2 lPos = mHealthBarPos;
                 lPos.X += mHealthBarLightRect.Width;
                 cGameEngine.SpriteBatch.Draw(mHealthBarDark, lPos, mHealthBarDarkRect, Color.White);
+                if (mHealthBarTrailRect.Width > 0)
+                {
+                    lPos.X = mHealthBarPos.X + mHealthBarTrailRect.X;
+                    cGameEngine.SpriteBatch.Draw(mHealthBarLight, lPos, mHealthBarTrailRect, HealthBarTrailColor);
+                }
             }
         }
     }
